When two gateways share a name, validation fails with an error that only lists the repeated names. It does not say where the entries are, so whoever maintains the configuration has to search every file that contributes gateways. The failure should show the source file and line of every entry using a repeated name, and the exception's own file and line should identify a repeated entry. The existing wording should still open the message. Entries without a known position should still be rejected, just without a location. Which configurations pass or fail must not change.

The validator projects the gateway entries straight to their names, asks Duplicates which ones repeat, and throws if there are any. By the time it builds the message, only strings remain: the entries themselves, and whatever they know about where they were read from, are gone. The exception is then created from the message alone, so its Filename is null and its Line is 0. The person reading the error learns which name is wrong but not where, which matters most when gateways are merged from more than one configuration file.

The framework already holds what is missing. A ConfigurationElement exposes ElementInformation, with Source and LineNumber, and ConfigurationErrorsException has a constructor that takes a file name and a line. The gateway entries are probably ordinary configuration elements, since they live in a collection checked by a configuration validator, so I can read the position from them directly. What I need is to keep the entries in an array, derive the duplicate names from that array as now, and go back to it once a repeat is found.

I leave the decision about what counts as a duplicate entirely to Duplicates. Replacing it with my own grouping would be tempting, since I group the entries anyway, but that could alter which names are reported or how often. So the grouping only runs after the existing check has failed, and only over entries whose name is among the reported ones. The formatted resource text with its comma-joined names stays at the front of the message, and the positions follow on separate lines, one per name. Folding positions into the comma-joined list would be shorter, but it would break up the part of the text people may already recognise.

Take GW1 at line 12 of app.config, GW2 at line 13 and GW1 again at line 19. Under the present lines the error names GW1 and carries no file and no line. Under the new ones the same opening text is followed by a line reading "GW1: app.config line 12, app.config line 19", with Source printed exactly as the framework gives it, which may well be a full path. The exception's Filename is app.config and its Line is 19. With only GW1 and GW2 present, the duplicate array is empty and nothing is thrown in either case.

An exception has room for only one position, so I have to pick. I use the last entry carrying the first repeated name, because the earlier one is usually the legitimate definition and the later one the accidental copy. The message still lists all of them, so a wrong guess costs nothing. The Message property of ConfigurationErrorsException also appends its own file and line when it has them, so a caller comparing the whole text for equality would notice a difference, while one checking how it starts would not.

Elements created in code rather than read from a file report a line of 0. Printing "line 0" would mislead, so the helper skips those, and if none of a name's entries has a position it contributes nothing. The constructor then receives a null source and 0, which leaves the exception equivalent to the one thrown today, with the same text. If only some entries have positions, the known ones are listed, though the exception's own line is still 0 when the last entry happens to be an unlocated one.

RoamingRecordsSection attaches this class through a ConfigurationValidator attribute, so the public shape has to stay as it is, and it does: the helper is private and static. Tests should load a real configuration file with a repeated name and pin Filename, Line and both positions in the message. Another should use two different repeated names and expect a line for each, and a third should build the collection in code and check that the message has no position text at all.

@@ -1,6 +1,7 @@
 namespace Obrotro.DeliveryServices.RoamingRecords.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Diagnostics;
     using System.Linq;
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// This class enforces the validation constraint that 
-    /// Gateway names are unique
+    /// Gateway names are unique, and reports where
+    /// the entries with a repeated name are configured
     /// </summary>
     public class GatewayCollectionValidator : ConfigurationValidatorBase
     {
@@ -30,6 +32,9 @@
         /// to ensure gateway names are unique
         /// </summary>
         /// <param name="value">value to validate.</param>
+        /// <exception cref="ConfigurationErrorsException">
+        /// Thrown when a gateway name is repeated. Carries the file and line of a repeated entry, if known.
+        /// </exception>
         public override void Validate(object value)
         {
             //Debugging aid
@@ -44,19 +49,46 @@
             }
 
             //Fail on duplicate gateway names.
-            var duplicateNames = gwCollection.Entries()
-                .Select(app => app.Name).Duplicates().ToArray();
+            var entries = gwCollection.Entries().ToArray();
+            var duplicateNames = entries.Select(app => app.Name).Duplicates().ToArray();
 
             // Any name reported by Duplicates fails the whole gateways element. The error is
             // traced first and then thrown as ConfigurationErrorsException, with the repeated
-            // names joined by commas in the message.
+            // names joined by commas in the message, followed by the positions of their entries.
             if (duplicateNames.Length != 0)
             {
-                var msg = string.Format(Resources.GatewayCollectionValidator_Error_DuplicateEntriesFoundForGateways, duplicateNames.ToArrayString(","));
+                var repeatedEntries = entries
+                    .Where(app => duplicateNames.Contains(app.Name))
+                    .GroupBy(app => app.Name, app => app.ElementInformation)
+                    .ToArray();
+
+                var msg = string.Format(Resources.GatewayCollectionValidator_Error_DuplicateEntriesFoundForGateways, duplicateNames.ToArrayString(","))
+                    + string.Concat(repeatedEntries.Select(entry => DescribePositions(entry.Key, entry)).ToArray());
                 Trace.TraceError(msg);
 
-                throw new ConfigurationErrorsException(msg);
+                // The exception holds a single position: the last entry with the first repeated name.
+                var repeat = repeatedEntries[0].Last();
+                throw new ConfigurationErrorsException(msg, repeat.Source, repeat.LineNumber);
             }
+        }
+
+        /// <summary>
+        /// This method lists the known positions of the entries sharing a gateway name.
+        /// </summary>
+        /// <param name="name">Repeated gateway name.</param>
+        /// <param name="positions">Element information of the entries with that name.</param>
+        /// <returns>A new line with the positions, or an empty string if none is known.</returns>
+        private static string DescribePositions(string name, IEnumerable<ElementInformation> positions)
+        {
+            // Elements that were not read from a file have no line number.
+            var known = positions
+                .Where(position => position.LineNumber > 0)
+                .Select(position => string.Format("{0} line {1}", position.Source, position.LineNumber))
+                .ToArray();
+
+            return known.Length == 0
+                ? string.Empty
+                : string.Format("{0}{1}: {2}", Environment.NewLine, name, string.Join(", ", known));
         }
     }
 }
